GetGeometryPath cannot convert every WPF geometry. A GeometryGroup or CombinedGeometry makes it throw, and so does any path figure that contains a quadratic Bezier segment. It also ignores the Transform set on a line or path geometry, and it turns a rotated ellipse into an ellipse that merely fills its bounding box. Drawings that WPF renders correctly therefore fail or come out misplaced in GDI+. All of these geometries should convert, nested groups included, with each geometry's own Transform applied before the transform argument. Geometries without a Transform that convert today must give the same path.

GetGeometryPath picks a branch by geometry type. Rectangles are flattened, ellipses and lines have their own branches, and path and stream geometries are replayed as figures. The summary says openly that a group or combined geometry throws. A GeometryGroup is an ordinary way to put several shapes into one GeometryDrawing, so this is a real gap in the method's job and not an exotic input.

The segment chain has a similar gap. After the cubic branches, the only thing left is the exception "Unknown Segment!". A QuadraticBezierSegment or PolyQuadraticBezierSegment ends up there, even though the curve is easy to express in GDI+. Stream geometries are probably affected too, because their figures come from parsed path markup, and that markup can contain quadratic commands.

The third weakness is quieter. Every WPF Geometry has a Transform property, but the closing block applies only the transform argument. The line branch adds StartPoint and EndPoint as they stand, and Figures likewise holds untransformed points. For lines and paths, the geometry's own Transform is therefore lost without any error.

The ellipse branch does see that Transform, but in a lossy way. It uses ellipse.Bounds, which is the axis-aligned box of the transformed shape. Take an ellipse centred at (0, 0) with RadiusX 4, RadiusY 2 and a 45 degree RotateTransform. Its bounds reach about 3.16 in every direction, so today the result is a circle of radius 3.16. What WPF shows is a tilted ellipse with radii 4 and 2.

I want to solve these together, because group support is hardly usable without the Transform part. Members of a group are commonly positioned through their own Transform. If I only removed the exception, a group of translated lines would convert without complaint and pile every line up in the wrong place, which is worse than a clear failure.

For groups I convert each child by calling GetGeometryPath recursively with a null transform, and I append the result with AddPath and connect set to false. The recursion handles nested groups without extra code, and each child applies its own Transform on the way. Passing false matters, because otherwise GDI+ would draw a line from the end of one child to the start of the next. Each child path is temporary, so it is disposed as soon as it has been copied, and an empty child is skipped.

Flattening the whole group, as the code does for rectangles, would be shorter. I decide against it because it turns every curve into line segments, and those become visible when the transform argument enlarges the drawing. An ellipse inside a group should stay as smooth as an ellipse on its own, and converting child by child keeps its Bezier curves.

A CombinedGeometry is different, because a union or an exclusion has no equivalent in a GraphicsPath. WPF has to work out the outline, so here I do use GetFlattenedPathGeometry and let the result take the path branch, exactly as rectangles do. The cost is that curved edges become polylines at WPF's default tolerance. I accept that, since the alternative today is an exception.

The fill rule needs care for groups. The group's FillRule decides how its overlapping members fill, so it sets output.FillMode, and the children's modes are not carried over by AddPath. Consider an EvenOdd group holding a rectangle (0, 0, 10, 10) and an ellipse centred at (5, 5) with both radii 2. Today it throws with "Unknows Geometry!: System.Windows.Media.GeometryGroup". Afterwards it gives a path in Alternate mode, which fills as a square with a round hole. The EvenOdd test already stands twice in the method, and a third copy would be poor, so one small conversion replaces all of them.

A quadratic curve converts to a cubic one exactly. Each cubic control point lies two thirds of the way from an end point to the quadratic control point. With last at (0, 0), a control point at (3, 6) and an end at (6, 0), the present code throws. The new code adds a Bezier with control points (2, 4) and (4, 4), up to rounding, and moves last to (6, 0). The poly variant takes its points in pairs and ignores an odd trailing point, so five points give two curves.

For the Transform I build one WPF matrix in double precision: first the geometry's own Transform, then the argument appended. The order is important, because the own Transform belongs to the geometry's local space. A LineGeometry from (0, 0) to (10, 0) with a TranslateTransform of (5, 0) and an argument of ScaleTransform(2, 2) runs from 0 to 20 today. It will run from 10 to 30. The reverse order would wrongly give 5 to 25.

There is a danger of applying the Transform twice. Flattening already works it into the points, so for rectangles and combined geometries I must read Transform from the flattened PathGeometry and not from the source. The variable geometry is reassigned before that point, so the closing block reads the right object. For ellipses I stop using Bounds and build the box from Center and the radii. Math.Abs guards against a negative radius, which Rect would otherwise reject as a negative width. Without a Transform, this box matches the one Bounds gives.

When neither transform is present, the combined matrix is the identity and the path is left alone. When only the argument is present, the combined matrix equals it, so geometries that convert properly today keep their points. The visible difference is limited to geometries that have a Transform of their own. It still has to be checked whether any caller passes geometry.Transform as the argument to make up for the loss, because such a caller would now apply it twice.

Tests should pin down the group with a hole, including its FillMode, and a nested group whose inner and outer Transform both move a line. They should check the quadratic control points above, the five-point poly segment, and the tilted ellipse by comparing path points and not only bounds. A rectangle with a TranslateTransform guards against double application. A CombinedGeometry that excludes one rectangle from another can be checked with IsVisible inside and outside the cut. Plain lines, ellipses and paths with no Transform should give the same PathPoints as before.

@@ -1,7 +1,8 @@
 /*
  * Converts WPF drawing objects (brushes, pens, geometries, colours, points, rectangles and
  * transforms) into their System.Drawing counterparts, and clips or resizes GDI+ bitmaps.
- * GetGeometryPath replays path figures into a GraphicsPath and sends arc segments through
+ * GetGeometryPath replays path figures into a GraphicsPath, appends the members of geometry
+ * groups, applies each geometry's own Transform and sends arc segments through
  * ConvertArcEndpointToCenter, while CreateDrawingBrush and CreateDrawingPen map fills and strokes
  * against a bounding box and transform. All state is static and shared: scale multiplies pen
  * widths and the clip resolution, DrawingBrushReplacement swaps drawing brushes for a hatch, and
@@ -772,6 +773,14 @@
 			System.Windows.Media.Matrix.Identity : wpfTransform.Value);
 	}
 
+	/// <summary>
+	/// EvenOdd maps to GDI+ Alternate and Nonzero to Winding.
+	/// </summary>
+	private static FillMode ToDrawingFillMode(System.Windows.Media.FillRule fillRule)
+	{
+		return fillRule == System.Windows.Media.FillRule.EvenOdd ? FillMode.Alternate : FillMode.Winding;
+	}
+
 	public static GraphicsPath GetDrawingPath(GeometryDrawing drawing, Transform transform)
 	{
 		return GetGeometryPath(drawing.Geometry, transform);
@@ -779,10 +788,12 @@
 #endregion
 
 	/// <summary>
-	/// Builds a new GraphicsPath, owned by the caller, from rectangle, ellipse, line, path or
-	/// stream geometry; any other type, such as a group or combined geometry, throws. Figures are
-	/// replayed segment by segment, with last tracking the current point so each segment starts
-	/// where the previous one ended. The transform is applied to the finished path.
+	/// Builds a new GraphicsPath, owned by the caller, from rectangle, ellipse, line, path, stream,
+	/// group or combined geometry; any other type throws. Figures are replayed segment by segment,
+	/// with last tracking the current point so each segment starts where the previous one ended.
+	/// The geometry's own Transform and then the transform argument are applied to the finished
+	/// path; either may be null. Example: a line from (0, 0) to (10, 0) with its own
+	/// TranslateTransform(5, 0) and the argument ScaleTransform(2, 2) runs from (10, 0) to (30, 0).
 	/// </summary>
 	public static GraphicsPath GetGeometryPath(System.Windows.Media.Geometry geometry, Transform transform)
 	{
@@ -794,15 +805,29 @@
 
 		PathFigureCollection figures = null;
 
-		// Rectangles are flattened into a PathGeometry so they take the path branch below, and
-		// rounded corners arrive as line segments.
-		if (geometry is RectangleGeometry)
+		// Rectangles and combined geometries are flattened into a PathGeometry so they take the
+		// path branch below, and rounded corners and other curves arrive as line segments. The
+		// flattened points already include the source's Transform, so from here on only the
+		// Transform of the flattened geometry counts.
+		if (geometry is RectangleGeometry || geometry is CombinedGeometry)
 			geometry = geometry.GetFlattenedPathGeometry();
 
 		if (geometry is EllipseGeometry)
 		{
 			EllipseGeometry ellipse = geometry as EllipseGeometry;
-			output.AddEllipse(ToRectangleF(ellipse.Bounds));
+			// Bounds would be the axis-aligned box of the transformed ellipse, which loses any
+			// rotation, so the box is built from the untransformed center and radii instead.
+			double radiusX = Math.Abs(ellipse.RadiusX);
+			double radiusY = Math.Abs(ellipse.RadiusY);
+			output.AddEllipse(ToRectangleF(new Rect(ellipse.Center.X - radiusX, ellipse.Center.Y - radiusY, radiusX * 2.0, radiusY * 2.0)));
+		}
+		else if (geometry is GeometryGroup)
+		{
+			GeometryGroup group = geometry as GeometryGroup;
+			// The group's rule decides how overlapping members fill; the members' own fill rules
+			// are not used.
+			output.FillMode = ToDrawingFillMode(group.FillRule);
+			AddGroupMembers(output, group);
 		}
 		else if (geometry is LineGeometry)
 		{
@@ -819,20 +844,13 @@
 					// invariant-culture path markup and parsed back into figures.
 					PathGeometry converted = ConvertStreamGeometryStringToPathGeometry(streamGeometry.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					figures = converted.Figures;
-					// EvenOdd maps to GDI+ Alternate and Nonzero to Winding.
-					if (converted.FillRule == System.Windows.Media.FillRule.EvenOdd)
-						output.FillMode = FillMode.Alternate;
-					else
-						output.FillMode = FillMode.Winding;
+					output.FillMode = ToDrawingFillMode(converted.FillRule);
 				}
 				else
 				{
 					var pg = (PathGeometry)geometry;
 					figures = pg.Figures;
-					if (pg.FillRule == System.Windows.Media.FillRule.EvenOdd)
-						output.FillMode = FillMode.Alternate;
-					else
-						output.FillMode = FillMode.Winding;
+					output.FillMode = ToDrawingFillMode(pg.FillRule);
 				}
 
 				foreach (PathFigure figure in figures)
@@ -907,6 +925,23 @@
 								last = points[i + 2];
 							}
 						}
+						else if (segment is QuadraticBezierSegment)
+						{
+							QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+							AddQuadraticBezier(output, last, quadratic.Point1, quadratic.Point2);
+							last = quadratic.Point2;
+						}
+						else if (segment is PolyQuadraticBezierSegment)
+						{
+							PointCollection quadraticPoints = (segment as PolyQuadraticBezierSegment).Points;
+							// Points are used in pairs of control and end point, so with five points
+							// the loop runs for i 0 and 2, and the fifth point is ignored.
+							for (int i = 0; i < quadraticPoints.Count - 1; i = i + 2)
+							{
+								AddQuadraticBezier(output, last, quadraticPoints[i], quadraticPoints[i + 1]);
+								last = quadraticPoints[i + 1];
+							}
+						}
 						else
 							throw new Exception("Unknown Segment!");
 					}
@@ -917,13 +952,53 @@
 			else
 				throw new Exception("Unknows Geometry!: " + geometry.GetType());
 
-		// All points were added in geometry coordinates, so the transform is applied once here to
-		// the whole path.
+		// All points were added in the geometry's local coordinates, so its own Transform comes
+		// first and the caller's transform is appended; the product is applied once here to the
+		// whole path.
+		System.Windows.Media.Matrix combined = geometry.Transform == null ?
+			System.Windows.Media.Matrix.Identity : geometry.Transform.Value;
 		if (transform != null)
-			using (Matrix matrix = ToDrawingMatrixFromTransform(transform))
+			combined.Append(transform.Value);
+		if (!combined.IsIdentity)
+			using (Matrix matrix = ToDrawingMatrix(combined))
 				output.Transform(matrix);
 
 		return output;
+	}
+
+	/// <summary>
+	/// Converts every member on its own, so curves stay curves and nested groups recurse, and
+	/// appends the results as separate figures. Each member arrives with its own Transform
+	/// applied; the Transform of the group itself is left to GetGeometryPath.
+	/// </summary>
+	private static void AddGroupMembers(GraphicsPath path, GeometryGroup group)
+	{
+		foreach (System.Windows.Media.Geometry child in group.Children)
+		{
+			using (GraphicsPath childPath = GetGeometryPath(child, null))
+			{
+				// Without connect, no line is drawn from the previous member to this one.
+				if (childPath.PointCount > 0)
+					path.AddPath(childPath, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// GDI+ paths offer only cubic curves, so the quadratic is rewritten as the identical cubic,
+	/// whose control points lie two thirds of the way from each end to the quadratic control
+	/// point. Example: start (0, 0), control (3, 6) and end (6, 0) give the control points (2, 4)
+	/// and (4, 4).
+	/// </summary>
+	private static void AddQuadraticBezier(GraphicsPath path, Point start, Point control, Point end)
+	{
+		Point control1 = start + (control - start) * (2.0 / 3.0);
+		Point control2 = end + (control - end) * (2.0 / 3.0);
+		path.AddBezier(
+			ToDrawingPointF(start),
+			ToDrawingPointF(control1),
+			ToDrawingPointF(control2),
+			ToDrawingPointF(end));
 	}
 
 	/// <summary>
